Both Refresh overloads of the tree view spell out the same steps for numbering an item and inserting it, so a correction to one can easily miss the other. Keep these steps in one place, without changing the displayed positions or the sorting.

Both loops raise sum by 10, obtain a TechnologieTreeListViewItem from PositionAnfügen(bg), write sum.ToString() into PositionsString and into the sub-item at chPosition.Index, and then add the item to base.Items. The position is therefore held in two places on every item, and both loops have to keep those two in step. If someone changes the number format in one loop only, the two lists show positions differently, and nothing in the code points to the mismatch.

I move the part that is identical into a private method, NummeriertEintragen, which takes the finished item and its position. The call to PositionAnfügen stays in each loop, because bg probably has a different type in each and the call then resolves to a different overload. A helper that took bg itself would need a common type or a delegate, which is more machinery than these few statements justify. The sum counter also stays in the loops, since the first loop counts only shown items and its comment explains that rule right beside the increment. The null initialisation of tlvi has no purpose and disappears with the local variable.

For three shown items, the present lines give the texts 10, 20 and 30 in both PositionsString and the sub-item. With the new lines, the loops pass 10, 20 and 30 to the helper, which writes the same texts to the same two targets. For a single item, both versions write 10. The order also holds: the item is created first, then numbered, then added to base.Items, and SortBy still runs after the second loop has finished.

The helper is private, so the dialog TechArbeitsgangAddDlg, which has a field of this control type, needs no change. A test should fill the tree through each overload with several entries, and check that PositionsString and the position sub-item agree and rise in steps of 10. For the first overload it should include a hidden entry, to pin down that such an entry uses up no number.

@@ -120,12 +120,7 @@
                         // The displayed position does not depend on PosNum: the n-th shown item
                         // gets n × 10, giving 10, 20, 30.
                         sum = sum + 10;
-                    TechnologieTreeListViewItem tlvi = null;
-                     
-                     tlvi = PositionAnfügen(bg);
-                        tlvi.PositionsString = sum.ToString();
-                        tlvi.SubItems[this.chPosition.Index].Text = sum.ToString();
-                        base.Items.Add(tlvi);
+                        NummeriertEintragen(PositionAnfügen(bg), sum);
                      }
                 }
             }
@@ -146,15 +141,19 @@
             {
                 // Same numbering as the other overload: 10, 20, 30 in list order.
                 sum = sum + 10;
-                TechnologieTreeListViewItem tlvi = null;
-
-                tlvi = PositionAnfügen(bg);
-                tlvi.PositionsString = sum.ToString();
-                tlvi.SubItems[this.chPosition.Index].Text = sum.ToString();
-                base.Items.Add(tlvi);
-
+                NummeriertEintragen(PositionAnfügen(bg), sum);
             }
             this.SortBy(this.chPosition.Index, true);
+        }
+
+        /// <summary>
+        /// Setzt die angezeigte Position eines Items und trägt es in den Baum ein
+        /// </summary>
+        private void NummeriertEintragen(TechnologieTreeListViewItem tlvi, int position)
+        {
+            tlvi.PositionsString = position.ToString();
+            tlvi.SubItems[this.chPosition.Index].Text = position.ToString();
+            base.Items.Add(tlvi);
         }
         #endregion
     }
